The settings test that drives the home window can hang instead of failing. Its timer ticks never look at the sixty-second deadline until they reach the last step. If the service never reports "start", or the settings form never appears, the home window is never closed and the test runs forever. The About test has a milder form of the same gap: a dialog still open at the deadline keeps the window open. Both window tests should always end their window within the deadline, and the settings test should also confirm that its modal click returned.

Both window tests hand control to OnLaunchApp, which runs the home window's message loop and returns only once the window closes. In both tests only the tick handler of a Windows Forms timer closes it. A step that waits forever therefore turns into a test that never returns, and xunit then waits with it. The first test saw this. Its comment promises that once the sixty-second deadline passes, the tick jumps to step 2 and closes the window. The second test copied the shape but not the promise.

In SettingsConfirmedFromTheHomeWindowRestartTheService, `until` is read only in the step 2 condition. Suppose the service never reports "start". Step 0 then repeats on every 300 ms tick forever. Suppose instead the Setting click never opens the form. Then step 1 repeats forever. In both cases `window.Home.Close()` is never reached. That tick also reads `window.Home` with no null check, so an early tick can throw before the window exists. The first test handles that by returning when `home` is null.

The cure is to give the second test's handler the same opening as the first. It reads `Home` once, returns while it is null, and checks the deadline before any step. Simply copying `if (DateTime.Now > until) step = 2;` is not enough, though. If the deadline passes while the settings form is open, closing the home window does not end things. The Setting click is still inside the form's modal loop, and OnLaunchApp stays blocked under it. So once the deadline passes, the handler first closes any open FrmSplitUploadSetting and then moves on. I use `Math.Max(step, 2)` instead of assigning 2. That way a tick arriving after step 3 does not try to close the window a second time.

The first test has the same modal trap with CommAboutMe. If the deadline passes while that dialog is open, step jumps to 2. Then `aboutClosed || DateTime.Now > until` closes the home window, but the About click is still stuck in ShowDialog. Closing any open CommAboutMe at the deadline lets the click return. The window closes in that same tick, since the deadline has passed, and `aboutClosed` becomes true once the click returns. In that case `about` stays null, so the StartsWith assertion fails loudly instead of the run hanging. That is the behaviour the deadline is meant to give.

The second test can also close too early. It posts the Setting click with BeginInvoke, like the About click, but keeps no flag for when that click returns. Its step 2 closes the window as soon as two "start" statuses are seen. That could happen while the click's modal loop is still unwinding. I add a `settingsClosed` flag, set after PerformClick returns, exactly as `aboutClosed` is set. Step 2 now waits for both the flag and the second start, unless the deadline has passed. After OnLaunchApp returns, the test asserts the flag. This adds a check and removes none.

Two examples. First, the service never starts. Today the ticks at 0.3 s, 0.6 s and on to 60 s and beyond all stay at step 0, and the test never finishes. With the change, the first tick after 60 s finds no open form, sets step to 2, and closes the window. OnLaunchApp returns, and `Assert.True(settingsClosed)` fails with a real message. Second, the form opens but stays open past 60 s. Today step 1 has already run, and past the deadline step 2 closes the home window, but the open form's modal loop keeps OnLaunchApp blocked, so again the test hangs. With the change, the form is closed, the click returns, `settingsClosed` becomes true, and the window closes.

Closing forms while walking `Application.OpenForms` would change that collection during the loop, so I copy it with `ToList()` first. Calling Close on a modal form makes ShowDialog return with Cancel. That is all the test needs here, and it saves nothing. The deadline branch runs on every tick after 60 s, but once no forms are left it does nothing.

The happy path must not change. Before the deadline, the extra code only skips ticks where Home is null and makes step 2 also wait for `settingsClosed`, and the step order stays as it is. The deadline comment in the first test is still true: past the deadline the tick moves to step 2, which closes the window. The assertions that follow keep their values and order. The only addition is the `settingsClosed` check in the second test.

@@ -81,7 +81,13 @@
                     var home = window.Home;
                     // Home is null until the window has been created, so early ticks do nothing.
                     if (home == null) return;
-                    if (DateTime.Now > until) step = 2;
+                    if (DateTime.Now > until)
+                    {
+                        // A dialog still open past the deadline would keep the About click, and with
+                        // it the message loop, from returning, so it is closed first.
+                        foreach (var open in Application.OpenForms.OfType<CommAboutMe>().ToList()) open.Close();
+                        step = Math.Max(step, 2);
+                    }
                     if (step == 0 && Statuses(config.store_id).Contains("start"))
                     {
                         step = 1;
@@ -134,13 +140,29 @@
                 var window = new UploadHomeWindow(0);
                 window.UseSetting<FrmSplitUploadSetting>();
                 var step = 0;
+                var settingsClosed = false;
                 steps.Tick += (s, e) =>
                 {
+                    var home = window.Home;
+                    // Home is null until the window has been created, so early ticks do nothing.
+                    if (home == null) return;
+                    if (DateTime.Now > until)
+                    {
+                        // Past the deadline a settings form left open would keep the Setting click,
+                        // and with it the message loop, from returning, so it is closed first.
+                        foreach (var open in Application.OpenForms.OfType<FrmSplitUploadSetting>().ToList()) open.Close();
+                        step = Math.Max(step, 2);
+                    }
                     if (step == 0 && Statuses(config.store_id).Contains("start"))
                     {
                         step = 1;
-                        // Items[1] is Setting, as the first test's menu check shows.
-                        window.Home.BeginInvoke((Action)(() => window.Home.MainMenuStrip.Items[1].PerformClick()));
+                        // Items[1] is Setting, as the first test's menu check shows; settingsClosed
+                        // is set only once the click, and so the modal form, returns.
+                        home.BeginInvoke((Action)(() =>
+                        {
+                            home.MainMenuStrip.Items[1].PerformClick();
+                            settingsClosed = true;
+                        }));
                     }
                     else if (step == 1 && Application.OpenForms.OfType<FrmSplitUploadSetting>().FirstOrDefault() is FrmSplitUploadSetting form)
                     {
@@ -149,10 +171,10 @@
                         form.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<TextBox>().Last().Text = "4";
                         ((Button)form.AcceptButton).PerformClick();
                     }
-                    else if (step == 2 && (Statuses(config.store_id).Count(it => it == "start") == 2 || DateTime.Now > until))
+                    else if (step == 2 && ((settingsClosed && Statuses(config.store_id).Count(it => it == "start") == 2) || DateTime.Now > until))
                     {
                         step = 3;
-                        window.Home.Close();
+                        home.Close();
                     }
                 };
                 steps.Start();
@@ -160,6 +182,8 @@
                 window.OnLaunchApp();
                 window.DataService.Stop();  // waits for the stop that closing the window began
 
+                // The Setting click must have returned, so no settings form outlived the window.
+                Assert.True(settingsClosed);
                 // The new period must be in the saved config, not only in the open form.
                 Assert.Equal(4, new AppRepository().LoadConfig().fastLinePeriod);
                 Assert.Equal(2, Statuses(config.store_id).Count(it => it == "start"));
